The rules that name our local queues can only be tested in part. The name built directly from the instance name is chosen only when such a queue really exists on the machine, and test mode always falls through to the older pattern. The dead letter suffix, the fully qualified format and the name choice are also spread over several members of the queues controller. We want both outcomes of the choice to be verifiable without a message queue installed, and each naming rule stated once. Every queue name handed out today must stay exactly the same.

The controller does two jobs in GetLocalQueueName that are hard to separate from outside. It decides which naming pattern applies, and it gathers the facts for that decision: the instance name from the settings, and the answer from IPPReceiveMSMQUtility about whether a queue exists. Because the method creates the utility itself, nobody can ask what the name would be if the queue existed unless the queue really does exist.

TestMode helps with only half of that. When it is set, the condition short-circuits before the utility is created, so the result is always one of the two older forms. The preferred form, which the comment describes as the default for new installations, is the one that cannot be reached in test mode. That is the wrong branch to leave uncovered, since a mistake there sends a new installation to a differently named queue.

The other awkwardness is repetition. The format string with the machine name and the private queue path stands once in FullyQualifiedDeadLetterQueueName and again in GetFullyQualifiedResponseQueueNames. The two have to agree, yet nothing ties them together. The dead letter name is in turn built from a property that makes the choice, so the derivation from a chosen name can only be exercised together with that choice.

I want to split this along its natural seam. One small internal type holds a chosen response queue name and derives the dead letter name and both fully qualified names from it. The choice becomes an internal static method that receives the instance name and a function answering whether a queue exists. The controller supplies the configured instance name and the real check, with TestMode still evaluated first so that no utility is created when it is set. The random part stays a setting read only in the two older branches, as it is now.

A second static switch next to TestMode, forcing the check to succeed, would be less work. I decide against it: it adds more mutable global state for tests to reset, and the instance name would still have to come from the settings. Passing the check in as a function lets a test also see which name is being asked about. TestMode itself stays, because existing tests probably set it, but its comment needs to say that it governs the names the controller hands out, since a direct call to the choosing method uses whatever check it is given.

Take an instance name of X, a random part of 7f3a and a machine called HOST1. If the queue DraneTiaMessagesX exists, the present code returns that name, and its dead letter queue is DraneTiaMessagesXDeadLetters. If it does not exist, the names are DraneTiaMessages_7f3a_X and DraneTiaMessages_7f3a_XDeadLetters. The new code gives the same four values, and the fully qualified response name in the first case remains FormatName:Direct=OS:HOST1\private$\DraneTiaMessagesX. The difference is that a test can obtain the first pair by passing a function that returns true, where today it needs a real queue.

The empty instance name deserves care. The candidate is then plain DraneTiaMessages, and it is still checked for existence before anything else; only when it is absent does the name become DraneTiaMessages_7f3a, with no trailing underscore. A null instance name behaves the same way, because concatenation treats it as empty and the later test covers both. I keep this order, since moving the empty test ahead of the existence check would rename the queue on a machine that has the plain one.

The public surface must not move. The message processors call Single on the response queue list, the messages controller calls First, and the sync engine host reads LocalResponseQueueName, so the three static properties and the list keep their names, types and values. The new members are internal and the choosing method is static, so neither should be picked up as a Web API action. Each property still makes its own choice when it is read; I am not holding on to a result, because a queue may be created while the service runs and the present code would notice that on the next read.

Tests should pin the choosing method for an instance name of X and for an empty one, each with a check that answers true and one that answers false, and assert that the name asked about is the prefix plus the instance name. For each result they should compare the dead letter name and both fully qualified names, using Environment.MachineName for the host part. One further test with TestMode set should confirm that the controller's own properties still yield the older pattern. The test project probably has access to internals already, given that TestMode is internal, but that has to be checked.

@@ -19,30 +19,54 @@
     }
 
     /// <summary>
+    /// The names that belong to one local response queue, all derived from the name of that queue.
+    /// </summary>
+    internal sealed class GalbemexNetQueueNames
+    {
+        internal GalbemexNetQueueNames(string responseQueueName)
+        {
+            Response = responseQueueName;
+        }
+
+        internal string Response { get; }
+
+        internal string DeadLetter => Response + "DeadLetters";
+
+        internal string FullyQualifiedResponse => GetFullyQualifiedName(Response);
+
+        internal string FullyQualifiedDeadLetter => GetFullyQualifiedName(DeadLetter);
+
+        private static string GetFullyQualifiedName(string queueName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "FormatName:Direct=OS:{0}\\private$\\{1}", Environment.MachineName, queueName);
+        }
+    }
+
+    /// <summary>
     /// Manages Queue API call.
     /// </summary>
     public sealed class GalbemexNetQueuesController : ApiController
     {
         /// <summary>
         /// When set, the check for the queue named with the instance name is skipped and the older
-        /// naming pattern is always used.
+        /// naming pattern is always used for the names this controller hands out.
         /// </summary>
         internal static bool TestMode { get; set; }
 
         /// <summary>
         /// Gets the name of the response queue.
         /// </summary>
-        public static string LocalResponseQueueName => GetLocalQueueName();
+        public static string LocalResponseQueueName => GetLocalQueueNames().Response;
 
         /// <summary>
         /// Gets the name of the dead letter queue.
         /// </summary>
-        public static string DeadLetterQueueName => LocalResponseQueueName + "DeadLetters";
+        public static string DeadLetterQueueName => GetLocalQueueNames().DeadLetter;
 
         /// <summary>
         /// Gets the fully qualified name of the dead letter queue.
         /// </summary>
-        public static string FullyQualifiedDeadLetterQueueName => string.Format(CultureInfo.InvariantCulture, "FormatName:Direct=OS:{0}\\private$\\{1}", Environment.MachineName, DeadLetterQueueName);
+        public static string FullyQualifiedDeadLetterQueueName => GetLocalQueueNames().FullyQualifiedDeadLetter;
 
         /// <summary>
         /// Get a array containing the full path to the local MSMQ response queue.
@@ -52,27 +76,39 @@
         public IEnumerable<GalbemexNetQueue> GetFullyQualifiedResponseQueueNames()
         {
             // The list always holds one entry, and callers rely on this through Single().
-            return new List<GalbemexNetQueue> { new GalbemexNetQueue { Name = string.Format(CultureInfo.InvariantCulture, "FormatName:Direct=OS:{0}\\private$\\{1}", Environment.MachineName, LocalResponseQueueName) } };
+            return new List<GalbemexNetQueue> { new GalbemexNetQueue { Name = GetLocalQueueNames().FullyQualifiedResponse } };
         }
 
-        private static string GetLocalQueueName()
+        private static GalbemexNetQueueNames GetLocalQueueNames()
+        {
+            return ChooseQueueNames(
+                Settings.Default.OpgInstanceName,
+                queueName => !TestMode && new IPPReceiveMSMQUtility(queueName).CheckQueueExist());
+        }
+
+        /// <summary>
+        /// Chooses the local queue names for an instance name.
+        /// </summary>
+        /// <param name="instanceName">The instance name, which may be null or empty.</param>
+        /// <param name="queueExists">Tells whether a local queue with the given name exists.</param>
+        internal static GalbemexNetQueueNames ChooseQueueNames(string instanceName, Func<string, bool> queueExists)
         {
             // Example: instance name "X" gives "DraneTiaMessagesX" if that queue exists,
             // otherwise "DraneTiaMessages_<random part>_X".
-            var localQueueNameWithOpgInstanceName = "DraneTiaMessages" + Settings.Default.OpgInstanceName;
+            var localQueueNameWithOpgInstanceName = "DraneTiaMessages" + instanceName;
             //First verify if the local queue name with OpgInstanceName exists, this is the default value for new installations.
-            if (!TestMode && new IPPReceiveMSMQUtility(localQueueNameWithOpgInstanceName).CheckQueueExist())
+            if (queueExists(localQueueNameWithOpgInstanceName))
             {
-                return localQueueNameWithOpgInstanceName;
+                return new GalbemexNetQueueNames(localQueueNameWithOpgInstanceName);
             }
             //If the local queue name with OpgInstanceName does not exist, then try the older value, or value without an OpgInstanceName
-            if (string.IsNullOrEmpty(Settings.Default.OpgInstanceName))
+            if (string.IsNullOrEmpty(instanceName))
             {
                 // Without an instance name, only the random part is added. The dead-letter queue
                 // name is derived from whichever name is chosen here.
-                return string.Join("_", "DraneTiaMessages", Settings.Default.RandomQueueNamePart);
+                return new GalbemexNetQueueNames(string.Join("_", "DraneTiaMessages", Settings.Default.RandomQueueNamePart));
             }
-            return string.Join("_", "DraneTiaMessages", Settings.Default.RandomQueueNamePart, Settings.Default.OpgInstanceName);
+            return new GalbemexNetQueueNames(string.Join("_", "DraneTiaMessages", Settings.Default.RandomQueueNamePart, instanceName));
         }
     }
 }
